The hill preview shows K-point, HS-point, hill type, world record and personal best for one hill only, the one at the current level. A player in an event cannot look at the other hills or their records there. Let UI buttons step forwards and backwards through the same list of hills, going round at both ends and passing over empty entries, with every text following the hill on display. Where a scene offers a text for it, also show the position, such as "2 / 5". Browsing must not change the selected level, and the preview must still open on that level's hill.

The preview is a one-shot display. InitializeHillData reads hillsList at LevelManager's LevelIndex, stores the result in currentHill and fills the texts from it. That list already holds every hill of the current event, or every hill there is when no event is set, as the header says. So the data a player would want to browse is loaded, but only one entry of it ever reaches the screen, and neither the lookup nor the filling can be asked for a different entry.

The cause is that choosing the hill and drawing it sit in the same method, with LevelIndex as the only input. The drawing half takes its hill only from currentHill, so it can serve any hill as soon as the index becomes a parameter. I therefore split the method: InitializeHillData keeps its log line and passes LevelIndex on, and a new ShowHill(int index) does the lookup and everything after it. The existing formatting, localization keys and record lookups stay where they are and now serve every hill.

The tempting shortcut is to move LevelIndex itself and run InitializeHillData again. I decide against that. LevelIndex is what the rest of the game probably uses to decide which hill is jumped, so changing it from a preview would turn looking into selecting. A private shownIndex in this component keeps the two apart. The cost is that a player may be looking at one hill while the level is still another, which is exactly what the task asks for, and going round the list always leads back to the level's own hill.

Two public methods without parameters, ShowNextHill and ShowPreviousHill, suit the way Unity buttons are wired in a scene. Both go to one private StepHill with a step of 1 or -1, so the wrapping rule is written once. The index is (shownIndex + step * i + count) % count, with i running from 1 to count - 1. Adding count matters because C# gives a negative remainder for a negative left operand. Since i stays below count and shownIndex is never negative after a successful display, the sum stays positive.

Take a list of five hills with LevelIndex 1. Today the texts describe the hill at index 1 and stay that way for as long as the component lives. With the new code the preview opens on the same hill. One step forward gives (1 + 1 + 5) % 5 = 2, so the third hill is shown and the position reads "3 / 5". Two steps back from there pass index 1 and reach index 0, and another gives (0 - 1 + 5) % 5 = 4, which reads "5 / 5".

Empty entries need some thought. The present null check means a null hill fills nothing, which is harmless on opening but not while browsing: the texts of the previous hill would stay up as if they belonged to the new position. StepHill therefore passes over null entries. If index 3 is null in the example, a step forward from 2 lands on 4. If no other entry holds a hill, or the list has one entry or none, the loop finds nothing and the display stays as it is. A null hill at LevelIndex itself is treated as before on opening, and the player can step away from it.

An index outside the list still throws on opening, because the lookup in ShowHill is the same list access as before; I only reword the comment so that it sits with the right line. shownIndex is assigned after that lookup, so it never takes on a bad value. A button can also fire on a component whose Start has not run yet, in which case hillsList is still null, so StepHill returns early. That guard exists only because the new methods can be called from outside.

The position needs a new public Text field, hillPositionText. Scenes saved before this have nothing assigned to it, so it is written only when it is set, and they keep showing what they show now. The results scene in the example host adds HillDetails through AddComponent and hands it to its own Fill, which keeps compiling; whether Fill also supplies the new text has to be checked, but the component works either way. I use a plain "{0} / {1}" format, since it holds no words to translate and needs no new localization key.

A test should pin down that opening still shows the hill at LevelIndex, that stepping wraps in both directions, that a null entry is skipped, and that LevelIndex is unchanged after several steps. It should check the record texts as well as the K-point, because the records are looked up again by hill id on each step, and it should run once with hillPositionText unset.

@@ -2,7 +2,9 @@
  * Fills the hill preview texts for the current level: K-point, HS-point, localized hill type,
  * world record and the player's personal best. Start takes the services from GameManager and uses
  * the current event's hills, or every hill when no event is set, then picks the hill at
- * LevelManager's LevelIndex.
+ * LevelManager's LevelIndex. ShowNextHill and ShowPreviousHill are meant for UI buttons: they
+ * browse the other hills of the same list. Browsing only changes what is displayed, the selected
+ * level stays as it is.
  */
 using System.Collections.Generic;
 using Vallatec.Skijumper2.Assets.Scripts.Entities;
@@ -21,8 +23,12 @@
         public Text hillTypeText;
         public Text worldRecordText;
         public Text personalRecordText;
+        // Optional: position of the displayed hill in the list, for example "2 / 5".
+        public Text hillPositionText;
         private List<Hill> hillsList;
         private Hill currentHill;
+        // Zero-based index of the displayed hill; differs from LevelIndex while browsing.
+        private int shownIndex;
         
         private IPlayersService playerService;
         private IHillService hillService;
@@ -54,9 +60,47 @@
         private void InitializeHillData()
         {
             Debug.Log("Initialize hill data");
-            // LevelIndex is a zero-based index into this list; an index outside it throws before
-            // the null check below.
-            currentHill = hillsList[LevelManager.Instance().LevelIndex];
+            // LevelIndex is a zero-based index into the hill list.
+            ShowHill(LevelManager.Instance().LevelIndex);
+        }
+
+        public void ShowNextHill()
+        {
+            StepHill(1);
+        }
+
+        public void ShowPreviousHill()
+        {
+            StepHill(-1);
+        }
+
+        private void StepHill(int step)
+        {
+            // A button can fire before Start has loaded the list.
+            if (hillsList == null)
+            {
+                return;
+            }
+
+            int count = hillsList.Count;
+            // Null entries are passed over, as they would leave the texts of the previous hill
+            // in place. When no other hill is found the display stays as it is.
+            for (int i = 1; i < count; i++)
+            {
+                int index = (shownIndex + step * i + count) % count;
+                if (hillsList[index] != null)
+                {
+                    ShowHill(index);
+                    return;
+                }
+            }
+        }
+
+        private void ShowHill(int index)
+        {
+            // An index outside the list throws before the null check below.
+            currentHill = hillsList[index];
+            shownIndex = index;
 
             if (currentHill != null)
             {
@@ -65,6 +109,12 @@
                 // The hill type text comes from a key built from the enum name, for example
                 // HillType_Normal.
                 hillTypeText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("HillPreview_HillType"), SmartLocalization.LanguageManager.Instance.GetTextValue("HillType_" + currentHill.HillType));
+
+                // Scenes without a position text leave this field unset.
+                if (hillPositionText != null)
+                {
+                    hillPositionText.text = string.Format("{0} / {1}", shownIndex + 1, hillsList.Count);
+                }
 
                 var wr = hillRecordService.GetWorldRecord(currentHill.Id);
                 // A hill with no world record shows 0.00; distances use two decimals.
